When a season match or home-run derby description is built without season data, or for a team id that matches no team, the result silently keeps default values and the screen shows wrong text. Such cases should leave a warning saying what was missing, with displayed results unchanged.

MakeModeInfo hands whatever FindTeam returns straight to Set, and a null team leaves the league and division at 0. Nothing records that the lookup failed. The same silence covers a missing manager or missing season info: the block that fills modeInfo is skipped and the object is returned with its defaults. MakeHRDerbyInfo behaves alike when its season info is null. Whoever later sees an odd title or league has no trace leading back to the moment the data was absent.

I want the warning where the object is built, because that is where the ids and the missing source are known. Logging inside Set is the obvious alternative, but Set only receives the team, so with null it could name neither the id nor the side. So I hold both lookup results in locals, check them once, and then pass them to Set as before; each team is still looked up a single time. Warning level fits better than error, since the method still returns a usable object, and throwing would break callers that get defaults today.

Take away id 12 with no matching team and home id 7 that exists. At present the away league and division stay 0 and nothing is logged. Afterwards the values are the same, and the log holds "SeasonModeInfo.MakeModeInfo : team not found (away 12 found False, home 7 found True)". With a null manager the defaults still come back, and the warning names SeasonManager as missing along with both ids; if only the season info is null, it names seasonInfo instead.

The derby path has no team ids, so its message only says that seasonInfo is missing. Ordinary matches with both teams found must stay quiet, otherwise the warning loses its worth. A test should pin that down, together with one warning for a single missing team, one when both are missing, and unchanged returned values in every case.

@@ -124,8 +124,21 @@
 
 			// TeamInfo is a struct held in fields, so Set updates these copies in place; a null
 			// team leaves them at 0.
-			modeInfo.awayTeam.Set(seasonMgr.teamMgr.FindTeam(awayTeamId));
-			modeInfo.homeTeam.Set(seasonMgr.teamMgr.FindTeam(homeTeamId));
+			Season.Team awayTeam = seasonMgr.teamMgr.FindTeam(awayTeamId);
+			Season.Team homeTeam = seasonMgr.teamMgr.FindTeam(homeTeamId);
+			if ((null == awayTeam) || (null == homeTeam))
+			{
+				Debug.LogWarning(string.Format("SeasonModeInfo.MakeModeInfo : team not found (away {0} found {1}, home {2} found {3})",
+					awayTeamId, null != awayTeam, homeTeamId, null != homeTeam));
+			}
+
+			modeInfo.awayTeam.Set(awayTeam);
+			modeInfo.homeTeam.Set(homeTeam);
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("SeasonModeInfo.MakeModeInfo : {0} is missing, default values are used (away {1}, home {2})",
+				(null == seasonMgr) ? "SeasonManager" : "seasonInfo", awayTeamId, homeTeamId));
 		}
 
 		return modeInfo;
@@ -146,6 +159,10 @@
 			// Derby info carries no team values; the teams keep their default league and division.
 			modeInfo.awayValue = 0;
 			modeInfo.homeValue = 0;
+		}
+		else
+		{
+			Debug.LogWarning("SeasonModeInfo.MakeHRDerbyInfo : seasonInfo is missing, default values are used");
 		}
 
 		return modeInfo;
